The scenery around the player is the same thin scatter of trees everywhere on the 1024×1024 map. The handler already reserves room for forest areas and has helpers for testing whether a field lies in a rectangle and how close it is to the centre. Nothing ever lays the forests out, though, so the world has no landmarks.

Forests should grow from `terrainSeed` so every rebuild and every device sees the same ones. Trees should be densest at a forest's centre and thin toward its edges, including where a forest crosses the map's wrap-around edge. Forests must not hint at which fields are safe, and scenery outside forests should look exactly as it does today.

`GenerateTerrainMatrix` allocates `forests = new ForestRect[200]`, seeds Unity's shared `Random` with `terrainSeed`, and allocates the 169 tile slots. Nothing is ever written into the forest array, so every entry stays a zeroed struct. The seeding to `terrainSeed` is likewise followed by no draws. Next to that sit `RectContains` and `ScaledDistanceFromCenterOfRect`, which take an `IntRect` and a field coordinate. They look unused, probably. The intent is plainly a forest layer that never got finished.

`SpawnTreeTypesAt` shows the gap from the other side. It computes `x` and `y` from the field index and then never uses them. It seeds `Random` with the index and makes exactly two sparse rolls, so every field on the map has the same odds of any tree. With the cubed roll and the −10 floor, most attempts land on a negative target and are skipped. `SpawnRocksAt` also computes unused `x` and `y`. The scenery therefore has no structure, and the map's own coordinates play no part in it.

I want the forest layer finished inside the pieces that already exist. `GenerateTerrainMatrix` draws the layout. A lookup turns a field into a density from 0 to 1 plus the forest's type. The two spawn functions read that density. `ScaledDistanceFromCenterOfRect` is exactly the falloff I need: it is 1 at the centre and 0 at the edges, as the product of per-axis 1 − d² terms. `RectContains` is the membership test, inclusive of both edges. Those edges give a density of 0 and so add nothing.

The layout must depend only on `terrainSeed` and a few serialized knobs. `SetUpPlayer` reseeds `Random` from `Time.time` to pick the start field, but it calls `GenerateTerrainMatrix` afterwards, which reseeds with `terrainSeed` before drawing. The forests therefore land in the same places after every retry. I keep the count at 200 by default, now as a serialized field, and add minimum and maximum sizes of 8 and 40. Each forest also gets a type rolled in [0, 64). I deliberately do not roll the type against `S_PrefabManager.instance.trees.Length`. `GenerateTerrainMatrix` runs from `Start`, and tying the layout to the prefab list would reshuffle every forest whenever a tree prefab is added. Instead the type is reduced modulo the prefab count at spawn time. The sizes are clamped so that `w` and `h` are at least 1, because the distance function divides by them.

One design constraint matters more than the rest. The game judges survival from the road texture, and the player is not meant to read it off the scenery. A tempting idea is to keep forests off road fields so the road stays clear. That would leak safety, so I avoid it: nothing in the forest code touches `roadMap`, and I say so in a comment where the layout is drawn.

The map wraps like a torus, which `GenerateTerrainAroundPlayer` already handles for tile coordinates. A forest's `x` is drawn in [0, 1024), but `x + w` can run past 1023. I handle this by unwrapping the field coordinate rather than splitting rectangles: if the field's coordinate is below the rectangle's start, I add 1024 before testing. Take a forest at x = 1020, w = 10, y = 500, h = 10 and the field (3, 505). The unwrapped x is 1027, which lies inside 1020..1030. The scaled x offset is |1025 − 1027| / 10 × 2 = 0.4 and the scaled y offset is 0. That gives a density of (1 − 0.16) × 1 = 0.84. Without unwrapping, the same field would read as outside and the forest would be cut off at the seam. A field with a coordinate at or above the start is left as is, so ordinary rectangles behave exactly as `RectContains` describes.

Forests can overlap. The lookup walks all of them, keeps the highest density, and returns the type of that forest. It returns type −1 when no forest covers the field. With 200 forests and 169 tiles, looked up once for trees and once for rocks, that is about 68,000 cheap comparisons per rebuild. I accept this rather than add a spatial index, because the rebuild happens once per step. If the array has not been allocated yet, the lookup returns 0, so calling a spawn function before the matrix exists simply behaves as before.

In `SpawnTreeTypesAt` the number of attempts becomes 2 + round(density × `forestExtraTrees`), with `forestExtraTrees` defaulting to 4. At the centre that is 6 attempts. At density 0.84 it is round(3.36) = 3, giving 5. Near an edge, 0.1 × 4 rounds to 0 and the field keeps its 2. Within each attempt the normal roll happens unchanged. Then, only when the density is above zero and there are tree prefabs, a second `Random.value` below the density replaces the target with `forestType % size`. A forest is thus mostly one species at its heart and blends into the usual scatter toward its rim. The existing bound check still follows, and a modulo result is always below `size`.

The property I care most about is that scenery outside forests is unchanged. `Random` is seeded with the index exactly as before. `size` now comes from the prefab list once, before the loop, which draws nothing. The second roll sits behind `density > 0f && …`, so with density 0 it is never evaluated. A desert field therefore makes the same two attempts with the same sequence of `Random.value` and `Random.Range` calls. Take size 5 and a first roll of 0.9. The bound is floor(0.729 × 5 + 0.1) = 3 today, and it is still 3 on a field outside every forest. Inside a forest of density 0.84, that attempt's target becomes the forest's tree whenever the extra roll is below 0.84.

Rocks get one small, related rule. Under a canopy there should be fewer of them. After a rock roll passes the bound check, a field with density above zero draws one more value. The rock is dropped if that value is below density × `forestRockThinning`, which defaults to 0.5. The extra draw again only happens inside forests, so rock placement elsewhere keeps its sequence. The rotation taken from the camera is unchanged. `x` and `y` in `SpawnRocksAt` now finally serve a purpose.

Secrets are unaffected. `SpawnSecrets` still runs first in the tile loop, and a field holding the ark or the bush skips both spawn functions, so no forest can grow over them. Tests that check `SpawnSecrets`, the secret names, `IsFieldSafe` and `SpawnRiverAt` touch none of this code.

Several comments would become false or incomplete, and I fix those. The class header now says trees cluster into forests laid out from `terrainSeed`. The note in `Start` now says the matrix call lays out the forests as well as allocating tiles. The summary of `SpawnTreeTypesAt` keeps its worked example, which is still right, and gains the forest rule. The rock summary mentions the thinning. The `ForestRect` struct gets a description of what its rectangle and type mean. I also add a short comment in `SetUpPlayer` explaining why the clock-based seed does not disturb the layout.

A test should pin down several things. Calling `GenerateTerrainMatrix` twice with the same `terrainSeed` yields identical rectangles. Every rectangle has width and height of at least 1. A field just across the seam, such as the (3, 505) example, reads a density of about 0.84 from a forest starting at 1020. A field outside all forests spawns the same children under the same seed as it did before. A field at a forest's centre gets at least as many trees as its neighbours. Forests are not touched by `roadMap`, which a test can show by painting the road texture and confirming the layout does not move.

@@ -4,7 +4,8 @@
  * judges each step. S_Player calls SteppedOnField when a move ends, and that call records survival
  * or death, rebuilds the grid and saves. ReTry asks S_NetworkManager for fields, and the reply
  * returns through SetUpPlayer. Scenery repeats per field because each field reseeds Unity's shared
- * Random with its own index.
+ * Random with its own index. Trees cluster into forests whose layout is drawn once from terrainSeed,
+ * so they stand in the same places on every rebuild and never depend on which fields are safe.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,26 @@
 	private ForestRect[] forests;
 
 	/// <summary>
+	/// Forest layout, drawn from terrainSeed in GenerateTerrainMatrix. Changing any of these moves
+	/// every forest on the map. Sizes are in fields; types are reduced modulo the tree prefab count
+	/// when trees are spawned.
+	/// </summary>
+	[SerializeField] private int forestCount = 200;
+	[SerializeField] private int forestMinSize = 8;
+	[SerializeField] private int forestMaxSize = 40;
+	[SerializeField] private int forestTypes = 64;
+
+	/// <summary>
+	/// Extra tree attempts at a forest's centre; toward the edges they shrink with the density.
+	/// </summary>
+	[SerializeField] private int forestExtraTrees = 4;
+
+	/// <summary>
+	/// Chance, multiplied by the density, that a rock roll is dropped under a forest's canopy.
+	/// </summary>
+	[SerializeField] private float forestRockThinning = 0.5f;
+
+	/// <summary>
 	/// Keeps the first handler as the singleton and destroys any later one's GameObject.
 	/// </summary>
 	void Awake()
@@ -65,8 +86,8 @@
 		DataManager.instance.RequestInterstitial ();
 		interstitialLoaded = false;
 
-		// Allocation must come before GenerateTerrainAroundPlayer, which loops over tiles and
-		// builds around the saved X/Y.
+		// Allocation and the forest layout must come before GenerateTerrainAroundPlayer, which
+		// loops over tiles, reads the forests and builds around the saved X/Y.
 		GenerateTerrainMatrix ();
 		GenerateTerrainAroundPlayer ();
 		goldText.text = DataManager.player.Score ().ToString ();
@@ -125,6 +146,8 @@
 			S_GUIManager.instance.welcomeCanvas.GetComponent<S_GUIFadeInOut> ().FadeOut ();
 		}
 
+		// Random was seeded from the clock to pick the field; GenerateTerrainMatrix reseeds it with
+		// terrainSeed, so the forests come back exactly where they were.
 		GenerateTerrainMatrix ();
 		GenerateTerrainAroundPlayer ();
 		goldText.text = DataManager.player.Score ().ToString ();
@@ -369,9 +392,25 @@
 		
 	public void GenerateTerrainMatrix ()
 	{
-		forests = new ForestRect[200];
-
+		forests = new ForestRect[Mathf.Max (0, forestCount)];
+
+		// Only terrainSeed drives the layout, so every rebuild and every device sees the same
+		// forests. Nothing here reads roadMap: where a forest grows must say nothing about which
+		// fields are safe.
 		Random.seed = terrainSeed;
+
+		// Sizes of at least 1 keep ScaledDistanceFromCenterOfRect from dividing by zero.
+		int minSize = Mathf.Max (1, forestMinSize);
+		int maxSize = Mathf.Max (minSize, forestMaxSize);
+		int types = Mathf.Max (1, forestTypes);
+
+		for (int f = 0; f < forests.Length; f++) {
+			forests [f].rect.x = Random.Range (0, 1024);
+			forests [f].rect.y = Random.Range (0, 1024);
+			forests [f].rect.w = Random.Range (minSize, maxSize + 1);
+			forests [f].rect.h = Random.Range (minSize, maxSize + 1);
+			forests [f].type = Random.Range (0, types);
+		}
 
 		tiles = new GameObject[13 * 13];
 	}
@@ -453,6 +492,51 @@
 	}
 
 	/// <summary>
+	/// A forest may start near 1023 and run past it; a field coordinate below the forest's start is
+	/// moved one map width on, so fields that wrapped round to 0 still fall inside it.
+	/// Example: start 1020 and coordinate 3 give 1027.
+	/// </summary>
+	int UnwrapForForest (int v, int start)
+	{
+		if (v < start)
+			return v + 1024;
+
+		return v;
+	}
+
+	/// <summary>
+	/// Returns how deep field (x, y) lies in the forests, from 0 outside every forest (or on an
+	/// edge) to 1 at a centre, and the type of the forest giving the highest value, or −1 when
+	/// none does. Example: a forest at x 1020, w 10, y 500, h 10 gives field (3, 505) a density of
+	/// (1 − 0.4²) × (1 − 0²) = 0.84.
+	/// </summary>
+	public float ForestDensityAt (int x, int y, out int type)
+	{
+		type = -1;
+		float best = 0f;
+
+		if (forests == null)
+			return best;
+
+		for (int f = 0; f < forests.Length; f++) {
+			IntRect rect = forests [f].rect;
+			int fx = UnwrapForForest (x, rect.x);
+			int fy = UnwrapForForest (y, rect.y);
+
+			if (!RectContains (rect, fx, fy))
+				continue;
+
+			float density = ScaledDistanceFromCenterOfRect (rect, fx, fy);
+			if (density > best) {
+				best = density;
+				type = forests [f].type;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
 	/// Indices follow x + y × 1024, matching the coordinates noted below; ContainsSecrets and the
 	/// name and description lookups must use the same two values.
 	/// </summary>
@@ -503,24 +587,40 @@
 	}
 
 	/// <summary>
-	/// Seeding with the field index makes each field regrow the same trees on every rebuild. Cubing
-	/// the roll favours low prefab indices; target is drawn from −10 up to below floor(rnd³ × size
-	/// + 0.1), and negative draws are skipped. Example: size 5 and roll 0.9 give 0.729 and a bound
-	/// of 3, so 3 of 13 outcomes (0–2) spawn.
+	/// Seeding with the field index makes each field regrow the same trees on every rebuild, and
+	/// the forest layout is fixed by terrainSeed, so forest fields repeat as well. Cubing the roll
+	/// favours low prefab indices; target is drawn from −10 up to below floor(rnd³ × size + 0.1),
+	/// and negative draws are skipped. Example: size 5 and roll 0.9 give 0.729 and a bound of 3, so
+	/// 3 of 13 outcomes (0–2) spawn. Inside a forest the field gets 2 + round(density ×
+	/// forestExtraTrees) attempts, and each attempt may take the forest's own tree instead.
 	/// </summary>
 	public void SpawnTreeTypesAt (int index, int parentIndex)
 	{
 		int x = index % 1024;
 		int y = index / 1024;
+
+		int forestType;
+		float density = ForestDensityAt (x, y, out forestType);
+		int size = S_PrefabManager.instance.trees.Length;
+
+		// Outside every forest density is 0, which leaves the two sparse attempts and the exact
+		// sequence of draws each field always had.
+		int attempts = 2 + Mathf.RoundToInt (density * Mathf.Max (0, forestExtraTrees));
+
 		Random.seed = index;
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < attempts; i++) {
 			float rnd = Random.value;
 
 			// make it more difficult to spawn big trees
 			rnd = rnd * rnd*rnd;
 
-			int size = S_PrefabManager.instance.trees.Length;
 			int target = Random.Range (-10, Mathf.FloorToInt (rnd * size + 0.1f));
+
+			// A second roll below the density swaps in the forest's own tree, so a forest is mostly
+			// one kind at its centre and thins into the usual scatter toward its edges.
+			if (density > 0f && size > 0 && Random.value < density)
+				target = forestType % size;
+
 			if (target < 0 || target > size)
 				continue;
 
@@ -539,12 +639,15 @@
 	/// <summary>
 	/// Uses the same per-field seeding with three attempts. The fourth power makes big rocks rarer,
 	/// and the −2 floor skips fewer rolls than for trees. Rocks face along the player-to-camera
-	/// direction and are scaled 0.15–0.3.
+	/// direction and are scaled 0.15–0.3. Under a forest a rock that passed its roll is dropped
+	/// with chance density × forestRockThinning; elsewhere nothing extra is drawn.
 	/// </summary>
 	public void SpawnRocksAt (int index, int parentIndex)
 	{
 		int x = index % 1024;
 		int y = index / 1024;
+		int forestType;
+		float density = ForestDensityAt (x, y, out forestType);
 		Quaternion rot = Quaternion.LookRotation (Camera.main.transform.position - S_Player.instance.transform.position);
 		Random.seed = index;
 
@@ -557,6 +660,10 @@
 			int size = S_PrefabManager.instance.rocks.Length;
 			int target = Random.Range (-2, Mathf.FloorToInt (rnd * size + 0.1f));
 			if (target < 0 || target > size)
+				continue;
+
+			// Forest floors hold fewer rocks, most of all at a forest's centre.
+			if (density > 0f && Random.value < density * forestRockThinning)
 				continue;
 
 			Vector3 rndOffset = new Vector3 (Random.Range(-0.5f, 0.5f), 0, Random.Range(-0.5f, 0.5f));
@@ -638,6 +745,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// One forest: rect is in map fields and may run past 1023, wrapping round to 0 like the map
+	/// itself; type is a roll in [0, forestTypes) that picks the forest's own tree modulo the tree
+	/// prefab count.
+	/// </summary>
 	public struct ForestRect
 	{
 		public IntRect rect;
